The cubic spline evaluation only works for X values above the first point and up to the last one. Asking for Y at the first point's own X, or anywhere beyond either end of the data, fails with an index error. The curve should give the first point's own Y there, and should continue past both ends as a straight line in the direction it has at that end, so charts can draw slightly beyond their data.

The search sets s to the index after the largest key strictly below z, so the evaluation is only good for z in the half-open range from the first key, excluded, to the last key, included. The comment above the search says so itself: at or below the first key s stays 0 and B[s-1] is out of range, and above the last key s equals the count, which is out of range too. The first case is the more awkward one, because the first key is a node whose Y is already known, yet asking for it throws.

By the time the search starts, everything needed for the ends is ready: h holds the gaps and B holds the second derivatives. This is a natural spline, so the second derivative at both outer nodes is zero. A straight line also has zero second derivative, which means a tangent line joins the curve without a jump in value, slope or curvature. Holding the end value flat would put a kink at the border whenever the end slope is not zero, and running the outermost cubic further would let it bend away quickly. Throwing a clearer exception would still leave the first node unusable.

The end slopes follow from the spline's derivative. At the first node it is the chord slope of the first segment minus h[1] / 6 * B[1]; at the last node it is the chord slope of the last segment plus h[last] / 6 * B[last - 1]. The terms for the outer nodes' own second derivatives drop out because those are zero. I answer both cases before the search, so z inside the old range still reaches the same search with nothing altered on the way. The last key itself stays on that path, since the upper check is strictly greater.

Take the points (0,0), (1,1), (2,0). Solving gives B[1] = -3, so the slope is 1 + 0.5 = 1.5 at the left end and -1 - 0.5 = -1.5 at the right. Today z = 0, z = -1 and z = 3 all fail with an index out of range; afterwards they give 0, -1.5 and -1.5. With only (0,0) and (2,4) both second derivatives are zero, the slope is 2 at either end, and z = 3 gives 6, on the same straight line.

Callers will notice one thing: an out-of-range z now yields a number where it used to throw, so any code that leans on that exception to detect the border has to compare the keys itself. A NaN z fails both comparisons and goes on to the search as it does now. The parameter documentation should state the new behaviour, and the search comment has to stop warning about a case that is handled above it. Tests should pin the value at the first key, one point beyond each end for the three-point set, the two-point line, and closeness of results just inside and just outside each end.

@@ -12,7 +12,10 @@
         /// Calculate Y point at a given value of X using cubic Spline interpolation of given set of points
         /// </summary>
         /// <param name="values">Set of points used for curve estimation</param>
-        /// <param name="z">X value for which Y is to be found</param>
+        /// <param name="z">
+        /// X value for which Y is to be found. Beyond the first or last point the curve continues
+        /// as a straight line with the slope it has at that point.
+        /// </param>
         public double CalculateYPoint(List<KeyValuePair<double, double>> values, double z)
         {
             // Keys must be in strictly ascending order with no duplicates. A zero gap makes h
@@ -50,10 +53,25 @@
                     // unused.
                     SolveTridiag(a1, b1, c1, ref B, nodeCount - 2);
                 }
+                // At or below the first key the curve follows its tangent at the first node. The
+                // second derivative is zero there, so only B[1] corrects the chord slope, and the
+                // straight line joins the spline smoothly. At the first key itself this gives the
+                // node value.
+                if (z <= values[0].Key)
+                {
+                    double slope = (values[1].Value - values[0].Value) / h[1] - h[1] / 6 * B[1];
+                    return values[0].Value + slope * (z - values[0].Key);
+                }
+                // Above the last key the same holds for the tangent at the last node, with the
+                // correction coming from the node before it.
+                int last = nodeCount - 1;
+                if (z > values[last].Key)
+                {
+                    double slope = (values[last].Value - values[last - 1].Value) / h[last] + h[last] / 6 * B[last - 1];
+                    return values[last].Value + slope * (z - values[last].Key);
+                }
                 // The search finds the largest key strictly below z and sets s to the index after
-                // it. z must lie in (first key, last key]. At or below the first key s stays 0,
-                // and B[s-1] is out of range. Above the last key s equals the count, which is also
-                // out of range.
+                // it. z lies in (first key, last key] here, so s is between 1 and nodeCount-1.
                 int s = 0;
                 double dataMin = double.MinValue;
                 for (int ii = 0; ii < values.Count; ii++)
